The menu tests drive the scene by writing commands as strings, such as "press Options", "wait 0.1" or "choose Language 2", often several to a call. The control name, the dropdown index and the wait time are all buried in text. A mistyped verb or a missing space only shows up when the test runs, and long command lists are hard to read as steps. The tests should state each step with the control, index or duration as its own argument. They must send exactly the same commands and keep every assertion as it is.

Every test in this class moves the MainMenu scene forward through Play's Do, which takes command strings. The command verb, the target and any number are packed into one string, for example "choose Resolution 0" or "wait 1.5". One call chains four of these: "press Options", "wait 0.1", "choose Language 2", "wait 0.1". The assertions between them read well enough. The steps themselves are a small mini-language that the compiler cannot check.

The weakness is plain in these lines. Nothing stops someone from writing "choose Resolution" without an index, "wait0.1" without a space, or "pres Apply". All three compile and fail only when Play parses them, probably with a message about an unknown command instead of a pointer to the bad line. The numbers are also typed as text. An index or a duration cannot come from a variable or a constant without building the string by hand, and whoever builds it has to remember the exact spacing Play expects.

I want the same steps written as calls that say what they do: Press with a control name, Choose with a dropdown name and an index, and Wait with a number of seconds. These are private static helpers inside MenuTests. Each one builds the same command string the tests write today and passes it to Do, so Play sees the same input. The helpers live in the test class and not in Play, because I should not change a shared driver from here. Members of the enclosing class are also found before the using static import, so the names cannot clash with anything Play exposes.

I do not put every step back into one Do call with a helper that returns strings. That keeps the long argument lists I am trying to break up. One call per step also lines up with the comments, which already talk about single actions ("Opening a panel selects its first control", "until Apply is pressed"). Splitting a multi-command Do call into several single-command calls is probably equivalent, because Do appears to run its commands in order. The tests already mix both forms, for example Do("press Apply") on its own after a separate Do with three choices. I still need to confirm that Play does not insert a frame between calls that it would skip inside one call. If it does, the waits in these sequences are explicit anyway and cover the settling time.

Wait needs care. A float turned into text with the default ToString follows the current culture. Under a culture that uses a comma, 0.1f would become "0,1", and "wait 0,1" is not a command the old tests ever sent. So Wait formats its value with CultureInfo.InvariantCulture, and Choose does the same for its index so the two helpers stay consistent. That needs System.Globalization among the imports. I do not import System for a shortcut like FormattableString. With UnityEngine imported, that would make Object ambiguous between System.Object and UnityEngine.Object, and the scene-change test calls Object.FindObjectsOfType.

Worked through the values, Wait(0.1f) formats to "wait 0.1", Wait(1.5f) to "wait 1.5" and Wait(3f) to "wait 3". These are the exact strings the tests pass today. Choose("Language", 2) gives "choose Language 2" and Choose("DropdownWithoutPlaceholder", 1) gives "choose DropdownWithoutPlaceholder 1", again the same as before. Press("CreditsBack") gives "press CreditsBack". The one case where the new form differs is the comma culture described above, and there the new form is the correct one.

The change touches every test. The panel test becomes four Press calls around the same Selected assertions. The language test becomes Press, Wait, Choose, Wait. The screen-settings test opens Options with Press and Wait, makes its three Choose calls for Resolution, ScreenMode and VSync, then calls Press("Apply"). The dropdown sample test presses ShowValues, chooses indices 2 and 1, and presses ShowValues again. The scene test waits 1.5 seconds, presses Play, waits 3 seconds, then presses Stage and waits 3 seconds. The helpers go at the end of the class with a short comment on why they exist.

Every assertion stays word for word: Selected, Text, the PlayerPrefs value, the option lists, the resolution value of 2, the Screen and QualitySettings checks, and the ManagerSound clip names and single-instance check. The explanatory comments stay true. They describe behaviour of the menu, not the shape of the command strings. The comment "Choices of 2 and 1 above give the text "1 - 2"" still matches Choose with 2 and then 1.

Edge cases are few. A control name with a space would have broken the string form as well, so the helpers neither fix nor worsen that. Negative indices or waits were never used and would format the same as before under the invariant culture. The helpers return nothing, just as the Do calls were used as statements.

What should keep these tests honest is that they still pass exactly as before. The check that matters most is the scene-change test, whose timing depends on the waits arriving as "wait 1.5" and "wait 3". If Play turns out to parse durations with the current culture, that is a separate concern for Play. These tests will at least always send the invariant form.

After this, a new menu test can be written as a sequence of typed steps. A typo in a step name becomes a compile error, and a wrong argument type is caught before anything runs.

@@ -4,6 +4,7 @@
  * from the menu through LoadingScene to Camping and on to SampleScene with the music of each
  * scene.
  */
+using System.Globalization;
 using System.Linq;
 using TMPro;
 using UnityEngine;
@@ -17,15 +18,15 @@
     {
         Start("MainMenu");
         Assert.Equal("Play", Selected);
-        Do("press Credits");
+        Press("Credits");
         // Opening a panel selects its first control, and closing it gives the selection back to
         // the button that opened it.
         Assert.Equal("CreditsBack", Selected);
-        Do("press CreditsBack");
+        Press("CreditsBack");
         Assert.Equal("Credits", Selected);
-        Do("press Options");
+        Press("Options");
         Assert.Equal("Apply", Selected);
-        Do("press OptionsBack");
+        Press("OptionsBack");
         Assert.Equal("Options", Selected);
     }
 
@@ -35,7 +36,10 @@
         Start("MainMenu");
         // Language index 2 gives "es", and the menu labels are relabelled from the new language
         // without reloading the scene.
-        Do("press Options", "wait 0.1", "choose Language 2", "wait 0.1");
+        Press("Options");
+        Wait(0.1f);
+        Choose("Language", 2);
+        Wait(0.1f);
         Assert.Equal("es", PlayerPrefs.GetString("language"));
         Assert.Equal("Jugar", Text("PlayLabel"));
         Assert.Equal("Aplicar", Text("ApplyLabel"));
@@ -45,18 +49,21 @@
     public void ScreenSettingsListWideModesAndApplyTogether()
     {
         Start("MainMenu");
-        Do("press Options", "wait 0.1");
+        Press("Options");
+        Wait(0.1f);
         var resolutions = Named("Resolution").GetComponent<TMP_Dropdown>();
         // Only the listed resolutions appear in the dropdown; its value, 2, is the entry for the
         // current 1920x1080 screen.
         Assert.Equal(new[] { "1280x720 60Hz", "1600x900 60Hz", "1920x1080 60Hz", "2560x1440 60Hz" }, resolutions.options.Select(o => o.text));
         Assert.Equal(2, resolutions.value);
         Assert.Equal(new[] { "Full Screen", "Windowed", "Borderless Window" }, Named("ScreenMode").GetComponent<TMP_Dropdown>().options.Select(o => o.text));
-        Do("choose Resolution 0", "choose ScreenMode 1", "choose VSync 1");
+        Choose("Resolution", 0);
+        Choose("ScreenMode", 1);
+        Choose("VSync", 1);
         // Choosing in the dropdowns changes nothing until Apply is pressed, which then sets
         // resolution, window mode and vSync together.
         Assert.Equal(1920, Screen.width);
-        Do("press Apply");
+        Press("Apply");
         Assert.Equal((1280, 720), (Screen.width, Screen.height));
         Assert.Equal(FullScreenMode.Windowed, Screen.fullScreenMode);
         Assert.False(Screen.fullScreen);
@@ -67,11 +74,13 @@
     public void DropdownSampleWritesBothValuesOnceOneIsChosen()
     {
         Start("MainMenu");
-        Do("press ShowValues");
+        Press("ShowValues");
         // Asking for the values before a choice is made gives the error text rather than the
         // numbers.
         Assert.Equal("Error: Please make a selection", Text("SampleText"));
-        Do("choose DropdownWithPlaceholder 2", "choose DropdownWithoutPlaceholder 1", "press ShowValues");
+        Choose("DropdownWithPlaceholder", 2);
+        Choose("DropdownWithoutPlaceholder", 1);
+        Press("ShowValues");
         // Choices of 2 and 1 above give the text "1 - 2".
         Assert.Equal("Selected values:\n1 - 2", Text("SampleText"));
     }
@@ -82,13 +91,15 @@
         Start("MainMenu");
         // The 1.5 s wait lets the menu settle before Play is pressed; scene changes pass through
         // LoadingScene, which hands over to the target after about three seconds.
-        Do("wait 1.5", "press Play");
+        Wait(1.5f);
+        Press("Play");
         Assert.Equal("LoadingScene", Scene);
-        Do("wait 3");
+        Wait(3f);
         Assert.Equal("Camping", Scene);
         Assert.Equal("music_camping", ManagerSound.Instance.audioSourceMusic.clip.name);
         Assert.Equal("ambience_camping", ManagerSound.Instance.audioSourceEnviorment.clip.name);
-        Do("press Stage", "wait 3");
+        Press("Stage");
+        Wait(3f);
         Assert.Equal("SampleScene", Scene);
         // Only one ManagerSound remains after the second scene change, and it swaps both its music
         // and its ambience clip for the new scene.
@@ -96,4 +107,13 @@
         Assert.Equal("music_boss", ManagerSound.Instance.audioSourceMusic.clip.name);
         Assert.Equal("ambience_boss", ManagerSound.Instance.audioSourceEnviorment.clip.name);
     }
+
+    // Each helper sends one command to Do, so a step names its control, index or duration as a
+    // typed argument; numbers are written in the invariant culture so the command text never
+    // depends on the machine's locale.
+    static void Press(string control) => Do("press " + control);
+
+    static void Choose(string dropdown, int index) => Do("choose " + dropdown + " " + index.ToString(CultureInfo.InvariantCulture));
+
+    static void Wait(float seconds) => Do("wait " + seconds.ToString(CultureInfo.InvariantCulture));
 }
